The skin getters of the question page each carry their own full copy of the cleanup that follows a failed skin construction. All nine copies share one weakness: the result is cleared only after disposal succeeds, so an error during cleanup can leave a failed skin in place instead of null.

Keep this cleanup in one place for all nine getters. Once a getter's body has failed, its result must be null even when the cleanup itself goes wrong. Successful calls, the disposal attempt, the collecting of cleanup errors and the final reporting must stay as they are.

Every skin getter ends in a finally block that does the same job. It opens a composite, checks whether metadata is set, disposes the result if so, sets the result to null, and then calls AfterFinalizerProcess with metadata, composite and exception. The header comment says outright that every getter uses the same wrapper. The nine copies differ only in the static type of result and in their comments.

The repetition is a nuisance because this is the delicate part of each getter. There are two nested try blocks, and which catch receives an error decides whether it goes into composite or into exception. Anyone adjusting that rule has to repeat the adjustment nine times, and a missed copy would show up only when a skin fails to build, which is a path that rarely runs.

There is also a weakness in the order of the steps. ObjectDispose and the assignment of null sit one after the other inside the same inner try. If ObjectDispose throws, control jumps to the inner catch, the error goes into composite, and the assignment is skipped. The result then keeps whatever it held. The same thing happens if CompositeExceptionOpen throws, because the whole inner try is never reached.

I want to be honest about how far this matters today. The header says the body only constructs the skin, so a constructor that throws never assigns the result, and the skipped assignment does no visible harm as long as that holds. It is a latent fault: it becomes real as soon as a getter does something to the skin after creating it. Stating the guarantee once is cheap while the blocks are being brought together anyway.

So I move the cleanup into one private generic method, FailedSkinCleanup, and each getter assigns its return value to result. The method opens the composite, attempts the disposal when metadata is set, and records errors in the same two places as before. Its last statement returns the skin when metadata is null and null otherwise. That statement lies outside both try blocks, so no cleanup error can skip it.

Going further and moving the entire wrapper into a method that takes a construction delegate is tempting. I decide against it here. It would also move the opening call, the wrapping of the exception and the final report out of each public method, and it would touch how each call is identified to CExceptionService. The cleanup is the piece where the copies are pure repetition and where the ordering problem lives.

For the same reason AfterFinalizerProcess stays in each getter. Its argument list does not change, it still runs on every path through the finally block, and if it throws, the exception leaves from the same place as now. The new method only prepares two of the values it receives, composite and exception.

The disposal call needs some care. Today ObjectDispose gets a result typed as the concrete abstract skin of that getter, and I do not want the shared method to assume which parameter type it accepts. Passing the skin as a bare type parameter could fail to compile if the service expects, say, a disposable interface. Each getter therefore hands over a small lambda that calls ObjectDispose on the skin with true. The type parameter is inferred from result, so the call binds against the same static type as before, and the lambda captures nothing.

Composite is passed by ref and not as an out parameter. The shared method replaces it with the newly opened one, but if CompositeExceptionOpen throws, the value the getter already had must survive and reach AfterFinalizerProcess, exactly as happens now. Exception is passed by ref too, so it stays null unless the cleanup itself fails. The class constraint on the type parameter is what allows null to be returned; the present blocks already assign null to each result, so every skin type satisfies it.

Take the ordinary success case first, with a built answer skin in result and metadata null. Under the present lines the composite is opened, the condition is false, and result keeps the skin. Under the new lines the composite is still opened, the disposal delegate is not called, and the last statement returns the same skin reference. The report receives null for metadata, the fresh composite and null for exception in both versions.

Now take a failure in which metadata is set, result holds a skin, and ObjectDispose throws an InvalidOperationException. The present lines add that exception to composite, skip the null assignment and leave the skin in result, so the getter could hand it on if AfterFinalizerProcess returns. The new lines add the same exception to the same composite, and result becomes null. If metadata is set and result is already null, both versions pass null to ObjectDispose and end with null.

One more edge is a failure of CompositeExceptionOpen itself while metadata is set. Before and after, the error is stored in exception and no disposal is attempted. The difference is that result is now null and no longer the leftover object. I leave the skipped disposal alone: without a composite there is nowhere to collect a second error, and the failure is still reported through exception.

The comments need attention as well. The header describes the finally block as doing the composite, the disposal and the clearing directly, which would no longer be true, so it has to describe the shared step. The detailed explanations in the banner getter belong next to the code they explain and move with it, while the comments about the reporting call remain where that call is.

A test should pin down the three outcomes of the cleanup: a success returns the same skin without any disposal, a failure whose disposal works returns null, and a failure whose disposal throws also returns null with the error in composite. Because the method is private, such a test probably has to go through a getter whose skin can be made to fail, and that still needs checking against the test setup. Beyond that, each getter should still return its own skin type, since a slip while replacing nine similar blocks is the most likely mistake.

@@ -2,8 +2,9 @@
  * Supplies the question page with one skin object for each page part and with the layout offsets
  * for those parts. Every skin getter uses the same wrapper. BeforeBodyProcess opens the call, the
  * body only constructs the skin, and a caught exception becomes metadata. The finally block then
- * opens a composite, disposes and nulls the result when metadata is set, collects disposal errors
- * into the composite and hands everything to AfterFinalizerProcess. OffsetsGet differs: it has no
+ * passes the result through FailedSkinCleanup, which opens a composite, disposes the skin when
+ * metadata is set, collects disposal errors into the composite and gives back null for a failed
+ * skin, and hands everything to AfterFinalizerProcess. OffsetsGet differs: it has no
  * finally block, copies each offset out of one CSizeProvider sizes record, fixes the progress
  * location in code and reports through AfterBodyProcess. The class declares no fields, so the
  * getters share no state and can be called in any order.
@@ -85,41 +86,9 @@
             }
             finally
             {
-                try
-                {
-                    // Opened inside finally, so it runs on success and failure alike.
-                    // AfterFinalizerProcess therefore always gets a fresh composite unless this
-                    // call itself throws.
-                    composite = CExceptionService.CompositeExceptionOpen();
-                    
-                    try
-                    {
-                        // metadata serves as the failure test: it is non-null only when the catch
-                        // above ran.
-                        if (metadata != null)
-                        {
-                            // Disposes with the flag set to true. Any exception from this call is
-                            // caught by the inner catch, not the outer one.
-                            CExceptionService.ObjectDispose(result, true);
-                            // Cleared after disposal so the return hands the caller null instead
-                            // of a disposed object.
-                            result = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Disposal errors are collected into the composite rather than thrown, so
-                        // the finally block still goes on to AfterFinalizerProcess.
-                        CExceptionService.CompositeExceptionElementAdd(composite, e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Only a failure to open the composite or to add to it gets here. It is kept
-                    // for AfterFinalizerProcess instead of escaping the finally block and skipping
-                    // that call.
-                    exception = e;
-                }
+                // Runs on success and failure alike. metadata serves as the failure test: it is
+                // non-null only when the catch above ran, and result is null afterwards in that case.
+                result = FailedSkinCleanup(result, skin => CExceptionService.ObjectDispose(skin, true), metadata, ref composite, ref exception);
 
                 // Single reporting point for all three outcomes (success, body failure and cleanup
                 // failure), called with the same argument order in each case.
@@ -170,27 +139,7 @@
             }
             finally
             {
-                try
-                {
-                    composite = CExceptionService.CompositeExceptionOpen();
-                    
-                    try
-                    {
-                        if (metadata != null)
-                        {
-                            CExceptionService.ObjectDispose(result, true);
-                            result = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        CExceptionService.CompositeExceptionElementAdd(composite, e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
+                result = FailedSkinCleanup(result, skin => CExceptionService.ObjectDispose(skin, true), metadata, ref composite, ref exception);
 
                 // Receives the same state as in the other getters, with this method's name
                 // recorded by BeforeBodyProcess.
@@ -237,28 +186,7 @@
             }
             finally
             {
-                try
-                {
-                    composite = CExceptionService.CompositeExceptionOpen();
-                    
-                    try
-                    {
-                        if (metadata != null)
-                        {
-                            // The same disposal-and-clear step runs here whenever the body failed.
-                            CExceptionService.ObjectDispose(result, true);
-                            result = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        CExceptionService.CompositeExceptionElementAdd(composite, e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
+                result = FailedSkinCleanup(result, skin => CExceptionService.ObjectDispose(skin, true), metadata, ref composite, ref exception);
 
                 CExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.PublicMethod, msender, metadata, composite, exception, argsNames);
             }
@@ -302,27 +230,7 @@
             }
             finally
             {
-                try
-                {
-                    composite = CExceptionService.CompositeExceptionOpen();
-                    
-                    try
-                    {
-                        if (metadata != null)
-                        {
-                            CExceptionService.ObjectDispose(result, true);
-                            result = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        CExceptionService.CompositeExceptionElementAdd(composite, e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
+                result = FailedSkinCleanup(result, skin => CExceptionService.ObjectDispose(skin, true), metadata, ref composite, ref exception);
 
                 // Reached on every path through the finally block, as in the other getters.
                 CExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.PublicMethod, msender, metadata, composite, exception, argsNames);
@@ -367,28 +275,7 @@
             }
             finally
             {
-                try
-                {
-                    composite = CExceptionService.CompositeExceptionOpen();
-                    
-                    try
-                    {
-                        if (metadata != null)
-                        {
-                            // Only reached when metadata was set in the catch above.
-                            CExceptionService.ObjectDispose(result, true);
-                            result = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        CExceptionService.CompositeExceptionElementAdd(composite, e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
+                result = FailedSkinCleanup(result, skin => CExceptionService.ObjectDispose(skin, true), metadata, ref composite, ref exception);
 
                 CExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.PublicMethod, msender, metadata, composite, exception, argsNames);
             }
@@ -432,27 +319,7 @@
             }
             finally
             {
-                try
-                {
-                    composite = CExceptionService.CompositeExceptionOpen();
-                    
-                    try
-                    {
-                        if (metadata != null)
-                        {
-                            CExceptionService.ObjectDispose(result, true);
-                            result = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        CExceptionService.CompositeExceptionElementAdd(composite, e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
+                result = FailedSkinCleanup(result, skin => CExceptionService.ObjectDispose(skin, true), metadata, ref composite, ref exception);
 
                 // Same reporting call and argument order as every other skin getter.
                 CExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.PublicMethod, msender, metadata, composite, exception, argsNames);
@@ -496,27 +363,7 @@
             }
             finally
             {
-                try
-                {
-                    composite = CExceptionService.CompositeExceptionOpen();
-                    
-                    try
-                    {
-                        if (metadata != null)
-                        {
-                            CExceptionService.ObjectDispose(result, true);
-                            result = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        CExceptionService.CompositeExceptionElementAdd(composite, e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
+                result = FailedSkinCleanup(result, skin => CExceptionService.ObjectDispose(skin, true), metadata, ref composite, ref exception);
 
                 // Reporting is identical to the other getters; only the recorded method text
                 // differs.
@@ -561,29 +408,7 @@
             }
             finally
             {
-                try
-                {
-                    composite = CExceptionService.CompositeExceptionOpen();
-                    
-                    try
-                    {
-                        if (metadata != null)
-                        {
-                            CExceptionService.ObjectDispose(result, true);
-                            result = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // As in the other getters, a disposal error is added to the composite
-                        // instead of propagating.
-                        CExceptionService.CompositeExceptionElementAdd(composite, e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
+                result = FailedSkinCleanup(result, skin => CExceptionService.ObjectDispose(skin, true), metadata, ref composite, ref exception);
 
                 CExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.PublicMethod, msender, metadata, composite, exception, argsNames);
             }
@@ -626,27 +451,7 @@
             }
             finally
             {
-                try
-                {
-                    composite = CExceptionService.CompositeExceptionOpen();
-                    
-                    try
-                    {
-                        if (metadata != null)
-                        {
-                            CExceptionService.ObjectDispose(result, true);
-                            result = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        CExceptionService.CompositeExceptionElementAdd(composite, e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
+                result = FailedSkinCleanup(result, skin => CExceptionService.ObjectDispose(skin, true), metadata, ref composite, ref exception);
 
                 // Last of the skin getters, with the same wrapper and reporting.
                 CExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.PublicMethod, msender, metadata, composite, exception, argsNames);
@@ -731,5 +536,45 @@
             return result;
         }
         #endregion
+
+        #region Закрытые методы
+        /// <summary>
+        /// Cleanup step shared by the finally blocks of the skin getters. Returns the skin itself when metadata is null, and null after a failure, even if the cleanup fails too.
+        /// </summary>
+        private static TSkin FailedSkinCleanup<TSkin>(TSkin skin, Action<TSkin> dispose, CException metadata, ref CException composite, ref Exception exception)
+            where TSkin : class
+        {
+            try
+            {
+                // Opened on success and failure alike, so AfterFinalizerProcess always gets a
+                // fresh composite. If this call throws, the caller's composite stays as it was.
+                composite = CExceptionService.CompositeExceptionOpen();
+
+                try
+                {
+                    if (metadata != null)
+                    {
+                        // The getter supplies the disposal call, bound to its own skin type.
+                        dispose(skin);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Disposal errors are collected into the composite rather than thrown, so
+                    // the getter still goes on to AfterFinalizerProcess.
+                    CExceptionService.CompositeExceptionElementAdd(composite, e);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only a failure to open the composite or to add to it gets here. It is kept for
+                // AfterFinalizerProcess instead of escaping the getter's finally block.
+                exception = e;
+            }
+
+            // Outside both try blocks, so no cleanup error can leave a failed skin in place.
+            return metadata == null ? skin : null;
+        }
+        #endregion
     }
 }
